A spectrum's frequency range is held in either Hz or orders, and a waveform's offset and length in either seconds or revolutions, with only a flag to say which. Anyone who wants to compare or plot two recordings has to check the flag and work out the speed conversion for themselves. Let callers ask a spectrum recording for its range in Hz or in orders, and a waveform recording for its offset and maximum in seconds or in revolutions, whichever unit was stored. If a conversion needs a running speed and no usable one exists, the answer should be empty. The stored values must stay as they are.

The spectrum class keeps its range in MinInHzOrOrder and MaxInHzOrOrder, two plain doubles whose unit depends on IsFrequence. The waveform class does the same with OffSecondsOrRevs and MaxSecondsOrRevs, governed by IsSecondOrRevs. The numbers mean nothing without the flag, and nothing on either class turns one unit into the other. The one extra value a conversion needs, the running speed, already sits on the base class as RPMAssociated, so a recording holds everything required to answer in both units.

The direction of each flag matters, because a reversed reading gives plausible but wrong numbers. FBDatabase sets IsFrequence to true when FREQ_OR_ORDER is "F", and IsSecondOrRevs to true when SECS_OR_REVS is "S". So true means Hz for a spectrum and seconds for a waveform, and false means orders and revolutions. A freshly built recording whose flag nobody sets counts as orders or revolutions, which is how the flag already reads today.

The arithmetic rests on shaft turns per second, RPMAssociated divided by 60. An order is a multiple of that rate, so orders times the rate give Hz and Hz divided by it give orders. Time runs the other way: seconds times the rate give revolutions, and revolutions divided by it give seconds. I put the division by 60 in one protected method on Recording, so both subclasses share the same rule for what counts as a usable speed. I take RPMAssociated to be the speed of the shaft the orders refer to, which its name suggests and which is probably what the readers store there.

Take a spectrum with IsFrequence false, MaxInHzOrOrder 10 and RPMAssociated 1500. Today a caller gets 10 and has to know that it means orders. With the new methods GetMaxInOrders returns 10 and GetMaxInHz returns 250, since 1500 rpm is 25 turns per second. A waveform with IsSecondOrRevs false, MaxSecondsOrRevs 8 and the same speed gives 8 from GetMaxInRevs and 0.32 from GetMaxInSeconds.

RPMAssociated is nullable, and its comment says null means no value was read. A speed of zero is just as useless: dividing by it would give infinity or NaN, and multiplying by it would collapse every order to 0 Hz. The comparison RPMAssociated > 0 is false for null, zero, negative numbers and NaN alike, so all of them lead to a null rate, and the lifted arithmetic carries that null to the result. Asking for the unit already stored never touches the speed, so a spectrum in Hz still reports its Hz range when the speed is missing. An order value of 0 without a speed also gives null; I prefer that to a special case, since it keeps both ends of a range consistent.

An alternative is to convert the properties themselves and store one unit only. That would change what existing callers read and would lose data whenever the speed is absent, so the stored numbers and flags stay untouched. I also choose methods over read-only properties. These classes are data carriers, and anything that walks their public properties, such as a serializer or a bound grid, would start to show extra columns. Whether any such code exists still has to be checked, but methods avoid the question at little cost.

The results are double? rather than double, so a caller has to face the missing case instead of receiving 0 and drawing it. Each call computes from the current property values, which matters because readers fill a recording one property after another and the order in which flag, range and speed arrive should make no difference.

Tests should pin down both flag values for each class, with the 1500 rpm figures above checked in both directions: a spectrum maximum of 250 Hz should give 10 orders, and a waveform of 0.32 seconds should give 8 revolutions within a small tolerance. They should also cover null and zero speed, where the stored unit still answers and the other one is null, and confirm that the raw properties keep their values after a conversion. The comment at the top of the file gains a sentence on the conversion, so a reader learns that the speed is what links the two units.

@@ -3,7 +3,9 @@
  * Recording carries identity, time, units, RMS and alarm data; three subclasses add spectrum data,
  * waveform data or nothing. Each subclass constructor sets DisplayMode to its own kind, so callers
  * can branch on DisplayMode instead of testing the type. GMTEvent and GMTEventInFB are independent
- * properties, and nothing here keeps them in step.
+ * properties, and nothing here keeps them in step. Spectrum ranges and waveform spans are stored in
+ * one of two units, told apart by a flag; the subclasses convert between them through RPMAssociated
+ * on request and leave the stored values alone.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,16 @@
         /// Null when no value was read; ToString then prints an empty value for it.
         /// </summary>
         public Nullable<double> RPMAssociated { get; set; }
+
+        /// <summary>
+        /// Shaft turns per second from RPMAssociated. Null when the speed is missing or not above
+        /// zero, so that conversions based on it come out null as well.
+        /// </summary>
+        protected double? GetShaftHz()
+        {
+            return this.RPMAssociated > 0 ? this.RPMAssociated / 60.0 : null;
+        }
+
         public Nullable<double> BiasVoltage { get; set; }
         public bool IsBiasVoltageAlarmed { get; set; }
 
@@ -123,6 +135,25 @@
         public bool IsFrequence { get; set; }
         public double MinInHzOrOrder { get; set; }
         public double MaxInHzOrOrder { get; set; }
+
+        /// <summary>
+        /// The frequency range in the unit asked for, whichever unit IsFrequence says is stored.
+        /// Null when a conversion is needed and there is no usable RPMAssociated.
+        /// </summary>
+        public double? GetMinInHz() { return this.ToHz(this.MinInHzOrOrder); }
+        public double? GetMaxInHz() { return this.ToHz(this.MaxInHzOrOrder); }
+        public double? GetMinInOrders() { return this.ToOrders(this.MinInHzOrOrder); }
+        public double? GetMaxInOrders() { return this.ToOrders(this.MaxInHzOrOrder); }
+
+        private double? ToHz(double value)
+        {
+            return this.IsFrequence ? value : value * this.GetShaftHz();
+        }
+        private double? ToOrders(double value)
+        {
+            return this.IsFrequence ? value / this.GetShaftHz() : value;
+        }
+
         public int ResolutionLines { get; set; }
         public double[] CurveData { get; set; }
         public bool IsComplex { get; set; }
@@ -144,6 +175,25 @@
         public bool IsSecondOrRevs { get; set; }
         public double OffSecondsOrRevs { get; set; }
         public double MaxSecondsOrRevs { get; set; }
+
+        /// <summary>
+        /// The offset and maximum in the unit asked for, whichever unit IsSecondOrRevs says is
+        /// stored. Null when a conversion is needed and there is no usable RPMAssociated.
+        /// </summary>
+        public double? GetOffInSeconds() { return this.ToSeconds(this.OffSecondsOrRevs); }
+        public double? GetMaxInSeconds() { return this.ToSeconds(this.MaxSecondsOrRevs); }
+        public double? GetOffInRevs() { return this.ToRevs(this.OffSecondsOrRevs); }
+        public double? GetMaxInRevs() { return this.ToRevs(this.MaxSecondsOrRevs); }
+
+        private double? ToSeconds(double value)
+        {
+            return this.IsSecondOrRevs ? value : value / this.GetShaftHz();
+        }
+        private double? ToRevs(double value)
+        {
+            return this.IsSecondOrRevs ? value * this.GetShaftHz() : value;
+        }
+
         public int NumberOfSamples { get; set; }
         public double[] CurveData { get; set; }
         public WindowType WindowType { get; set; }
